The check that keeps two autoclave-failure notes from sharing a description can be sidestepped with stray whitespace. The description is looked up exactly as typed, so " Door jam" can be accepted although another note already holds "Door jam", and users then see two entries that look identical. A description that matches another note's text once its surrounding whitespace is ignored should be rejected with the same message, also when an existing note is being edited. Anything rejected today must stay rejected, a note must never clash with itself, and descriptions without surrounding whitespace should cost no extra request.

The rule takes `item.Description`, skips it only when it is null or empty, and puts it straight into `NoteText` of a `GetMachineNoteByTextRequest` for `MachineNoteTypeEnum.AutoclaveFailure`. The verdict rests entirely on the note that comes back: no entity, the same Id, or an empty Id means valid, and anything else is a duplicate. Nothing on this side normalises the text, so the uniqueness check is only as tolerant as the comparison behind the request. That comparison is probably a plain equality, perhaps one that forgives trailing blanks, but I would not expect it to forgive leading ones.

Take a stored note B with the description "Door jam" and a new note whose description is " Door jam". Under the present lines the request carries " Door jam" with the leading space, the lookup most likely finds nothing, `response.Entity` is null and the rule returns true. Both notes can then exist, and in a list nobody can tell them apart. The rule is meant to prevent exactly that, so I treat this as a fault in the check and not as a matter of how users type.

The obvious short fix is to send `item.Description.Trim()` in place of the raw text. I don't want that on its own, because it trades one gap for another. If a stored note already has a padded description such as " Door jam", a second note typed as " Door jam" is rejected today when the lookup matches exactly. With only the trimmed text sent, that match could be missed and the duplicate accepted. So I keep the lookup of the text as entered, let it decide first, and add a lookup of the trimmed text only when the first one raises no objection.

Since both lookups need the same request and the same Id comparison, I move them into a private `IsTextFree` that takes the note and the text to look up. Passing the note itself keeps the comparison against `item.Id` exactly as it stands, and the allowance for an empty Id applies to both lookups alike. With the example above, the first call finds nothing, `trimmedText` is "Door jam", the second call returns B, its Id differs from the new note's Id, and the rule returns false. For a plain "Door jam" the trimmed text equals the description, so the first lookup settles it and one request is sent, as now.

Two edge cases need care. A description of only whitespace, say three spaces, passes the `IsNullOrEmpty` test and is looked up today; trimming it gives an empty string, and asking for a note with empty text makes no sense. I stop after the first lookup there, so its result does not move. Editing is the other: if note A is stored as "Door jam" and the user adds a space in front, the trimmed lookup returns A itself, the Ids match and the note stays valid.

There are consequences to accept. A padded description that gets past the first lookup costs a second synchronous dispatch, which seems fair for an unusual input. An existing padded note that duplicates another one will now fail when somebody edits it, which is the wanted outcome. What this cannot catch is the reverse case, where the stored text is padded and the entered text is clean; that depends on how the lookup compares and would have to be settled where the request is handled. The opening comment speaks of one lookup per validation, so it has to be reworded too.

A test with a stubbed dispatcher that matches text exactly should pin this down. " Door jam" against B's "Door jam" fails after two requests, while the same text on the note that owns it passes. "Door jam" sends a single request. " Door jam" against a stored " Door jam" under another Id fails on the first request, and three spaces with no match pass after one.

@@ -1,8 +1,9 @@
 /*
  * Rejects a machine note whose description already belongs to another autoclave-failure note, as a
  * FluentValidation property rule. MEF builds it through the importing constructor with the
- * dispatcher service. Each validation then sends one lookup by text and note type and compares the
- * returned note's Id with the Id of the note being checked.
+ * dispatcher service. Each validation then looks up the text as entered, by text and note type, and
+ * compares the returned note's Id with the Id of the note being checked. If that passes and the text
+ * has whitespace around it, the trimmed text is checked in the same way.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,22 +42,37 @@
 
                 if (item != null && !string.IsNullOrEmpty(item.Description))
                 {
-                    var response = _dispatcherService.DispatchRequest<GetMachineNoteByTextRequest, MachineNoteResponse>(
-                        new GetMachineNoteByTextRequest
-                        {
-                            NoteText = item.Description,
-                            MachineNoteType = MachineNoteTypeEnum.AutoclaveFailure
-                        });
+                    if (!IsTextFree(item, item.Description))
+                    {
+                        return false;
+                    }
 
-                    // Valid if nothing matches, if the match is this same note being edited, or if
-                    // the match's Id is empty; a new note with Id A whose text is held by stored
-                    // note B fails with the base message.
-                    return response.Entity == null || response.Entity.Id == item.Id ||
-                           response.Entity.Id == Guid.Empty;
+                    // Whitespace around the text does not make it a different text. A description
+                    // of nothing but whitespace has no trimmed text to look up.
+                    var trimmedText = item.Description.Trim();
+
+                    return trimmedText.Length == 0 || trimmedText == item.Description ||
+                           IsTextFree(item, trimmedText);
                 }
             }
 
             return true;
         }
+
+        private bool IsTextFree(MachineNoteFullDTO item, string text)
+        {
+            var response = _dispatcherService.DispatchRequest<GetMachineNoteByTextRequest, MachineNoteResponse>(
+                new GetMachineNoteByTextRequest
+                {
+                    NoteText = text,
+                    MachineNoteType = MachineNoteTypeEnum.AutoclaveFailure
+                });
+
+            // Free if nothing matches, if the match is this same note being edited, or if the
+            // match's Id is empty; a new note with Id A whose text is held by stored note B fails
+            // with the base message.
+            return response.Entity == null || response.Entity.Id == item.Id ||
+                   response.Entity.Id == Guid.Empty;
+        }
     }
 }
